The guild-war countdown texts, both the short one and the one with a phase label, drop whole hours. With more than an hour left in team forming or war, players read a far shorter wait than the real one. Both should show the full time remaining in the existing minute and second units, with the unit words printed exactly as localized. Countdowns under an hour should otherwise read as today.

In both MAKE_TEAM and WAR, GetStateDesc and GetFullStateDesc subtract the local timestamp from WarNextStateTime, push the difference through UnixTime2DateTime and format the resulting DateTime with "mm" and "ss". A remainder is a duration, but this treats it as a moment in time and then reads only two clock fields from it. The minute field wraps at 60, so any hours in the remainder vanish. The comment in the first of these branches even says so. UIGuildWar assigns the GetFullStateDesc result to mLbTime.text, so the shortened figure goes straight to the player.

Take 3930 seconds left, which is one hour, five minutes and thirty seconds. Provided the conversion shifts by whole hours at most, the present lines give 05 and 30 with the unit words between and after, as if about five minutes remained. Computed directly, 3930 / 60 is 65 and 3930 % 60 is 30, so the text gives 65 and 30. With 90 seconds left both ways give 01 and 30, and the "00" format keeps the leading zero that "mm" and "ss" produce now.

I prefer carrying the hours into the minutes over adding an hour field. An hour field would need its own localized word, and I would have to check whether the string table has one; "min" and "sec" are already in use here. Adding "HH" to the DateTime format would be worse still, because the hour of a converted timestamp probably depends on the time zone and would wrap again after a day. All four branches need the same arithmetic, so one private helper, GetCountDownText, serves them, while each branch keeps its own colour codes and the two in GetFullStateDesc keep their gw_28 or gw_27 label.

One side effect deserves care. Today the localized unit words are part of the DateTime format string, so letters in them that double as format specifiers get interpreted. If the words were literally "min" and "sec", the 3930 second case would come out as 05in30ec, since the extra m and s are swallowed by the specifiers. Plain concatenation prints the words as they are stored. That is a visible change for such languages, and the right one. Also, if the conversion applies a half-hour zone offset, the present minutes are off by thirty; plain arithmetic does not depend on that.

The guard that WarNextStateTime is ahead of the local clock stays in every branch, so an expired countdown still yields an empty string. The clock is read again in the helper after the guard, just as it is read twice now; if one second ticks over in between, the worst ordinary result is 00 and 00. A test should pin remainders of 90, 3599, 3600 and 3930 seconds, expecting 01 and 30, 59 and 59, 60 and 00, then 65 and 30, in both phases and for both texts. It should also cover a deadline already passed, and a unit word that contains m or s.

@@ -129,13 +129,7 @@
             // clock, which also keeps the unsigned subtraction below from going negative.
             if (LSingleton<MGuild>.Instance.WarNextStateTime > LUtil.GetLocalTimestamp())
             {
-                // The remaining seconds are passed through the timestamp conversion only so that
-                // its minute and second fields can be formatted.
-                dt = LUtil.UnixTime2DateTime(LSingleton<MGuild>.Instance.WarNextStateTime - (uint)LUtil.GetLocalTimestamp());
-
-                // Only the minute and second fields are formatted, with localized unit words in
-                // between, so any whole hours left in the remainder are not shown.
-                desc = "[10102315]" + dt.ToString("mm" + LSingleton<MCsv>.Instance.Str("min") + "ss" + LSingleton<MCsv>.Instance.Str("sec")) + "[-]";
+                desc = "[10102315]" + GetCountDownText() + "[-]";
             }
         }
         else if (LSingleton<MGuild>.Instance.WarState == GUILD_WAR_STATE.WAR)
@@ -143,12 +137,26 @@
 
             if (LSingleton<MGuild>.Instance.WarNextStateTime > LUtil.GetLocalTimestamp())
             {
-                dt = LUtil.UnixTime2DateTime(LSingleton<MGuild>.Instance.WarNextStateTime - (uint)LUtil.GetLocalTimestamp());
-                desc = "[10102315]" + dt.ToString("mm" + LSingleton<MCsv>.Instance.Str("min") + "ss" + LSingleton<MCsv>.Instance.Str("sec")) + "[-]";
+                desc = "[10102315]" + GetCountDownText() + "[-]";
             }
         }
 
         return desc;
+    }
+
+    /*倒计时文本*/
+    string GetCountDownText()
+    {
+        // Callers check first that the stored deadline is still ahead of the local clock, so the
+        // unsigned subtraction does not go negative.
+        uint remain = (uint)(LSingleton<MGuild>.Instance.WarNextStateTime - (uint)LUtil.GetLocalTimestamp());
+
+        // Whole hours are carried into the minutes, so 3930 seconds left reads 65 minutes and
+        // 30 seconds. Both numbers have at least two digits.
+        string minutes = (remain / 60).ToString("00");
+        string seconds = (remain % 60).ToString("00");
+
+        return minutes + LSingleton<MCsv>.Instance.Str("min") + seconds + LSingleton<MCsv>.Instance.Str("sec");
     }
 
     /*全截至时间*/
@@ -181,9 +189,7 @@
         {
             if (LSingleton<MGuild>.Instance.WarNextStateTime > LUtil.GetLocalTimestamp())
             {
-                dt = LUtil.UnixTime2DateTime(LSingleton<MGuild>.Instance.WarNextStateTime - (uint)LUtil.GetLocalTimestamp());
-
-                desc = "[10101815]" + LSingleton<MCsv>.Instance.Str("gw_28") + " : [-][10102315]" + dt.ToString("mm" + LSingleton<MCsv>.Instance.Str("min") + "ss" + LSingleton<MCsv>.Instance.Str("sec")) + "[-]";
+                desc = "[10101815]" + LSingleton<MCsv>.Instance.Str("gw_28") + " : [-][10102315]" + GetCountDownText() + "[-]";
             }
         }
         else if (LSingleton<MGuild>.Instance.WarState == GUILD_WAR_STATE.WAR)
@@ -191,9 +197,7 @@
 
             if (LSingleton<MGuild>.Instance.WarNextStateTime > LUtil.GetLocalTimestamp())
             {
-                dt = LUtil.UnixTime2DateTime(LSingleton<MGuild>.Instance.WarNextStateTime - (uint)LUtil.GetLocalTimestamp());
-
-                desc = "[10101815]" + LSingleton<MCsv>.Instance.Str("gw_27") + " : [-][10102315]" + dt.ToString("mm" + LSingleton<MCsv>.Instance.Str("min") + "ss" + LSingleton<MCsv>.Instance.Str("sec")) + "[-]";
+                desc = "[10101815]" + LSingleton<MCsv>.Instance.Str("gw_27") + " : [-][10102315]" + GetCountDownText() + "[-]";
             }
         }
 
